Every node detection run leaves an empty directory named after its run id under the runs root, and nothing ever takes these away, so a client that detects nodes regularly collects them without limit. A finished run should leave no empty directory behind, and old empty ones should disappear too. Anything that still has contents must stay, and leftover directories must not make cleanup fail.

The last step of DeleteHelper is Directory.Delete(path), which removes the helper directory only, and the comment above it says outright that the "m" run directory stays in place. Run directories are keyed by run id, so each new id adds another empty entry under the root. For run id 0f8fad5b-d9cb-469f-a165-70867728950e, a clean run ends today with an empty m0f8fad5bd9cb469fa16570867728950e on disk. With the new lines that directory goes straight after the helper directory inside it.

Deleting only the parent of the helper would fix future runs, but installations that have been in use would keep everything they have already collected. A run that fails before its helper directory exists probably never reaches this method either, so its empty directory would stay as well. I therefore let the same step look over the root once. It takes the directory just emptied, whatever its age, and any other properly named one whose last write is at least a day old. An empty directory from three days ago goes; one from ten minutes ago stays, because another client instance may have just created it and not filled it yet. I have not established whether two instances can share a root, and the age limit means I don't have to rely on the answer.

I keep the delete non-recursive. A recursive one would be shorter, but an old run directory may still hold a helper directory from an interrupted cleanup, and that content is not for this step to judge. DirectoryInfo.Delete() throws IOException when the directory is not empty, so such a directory simply survives. The name check is the one DeleteHelper already applies to the parent: an ordinal "m" followed by a Guid in "N" format. A directory called "mabc" is skipped, and so is a reparse point.

Errors need care. By the time the sweep runs, the helper directory is already gone. If the sweep threw, DeleteHelper would report failure, and a repeated attempt would then start from a path that no longer exists, probably failing every time and keeping the runner blocked. An empty directory is not worth that, so IOException and UnauthorizedAccessException are ignored, both per directory and around the enumeration. Whatever is left gets another chance after a later run, once it is a day old. The comments that describe what is deleted have to change too, since they would otherwise be wrong. The controller constructs the runner from a directory alone, and that call is unaffected.

A test should pin down that a successful run leaves no run directory of its own. It should also seed the root with an empty directory whose last write is two days back, a fresh empty one, an old one containing a file, and an old empty "mabc". Only the first should vanish, and NeedsCleanup should be false afterwards. It is also worth checking that running the same id twice in a row works, since the second run now creates its directory anew.

@@ -4,7 +4,8 @@
  * through the store, writes the encoded request to an input file and starts the helper with that
  * file's path. The worker reads the helper's structured events from its output under one deadline,
  * then runs CleanupAsync whatever the outcome. Cleanup terminates and disposes the child, drains
- * the reader, closes the input, commits the store and deletes the helper directory, in that order.
+ * the reader, closes the input, commits the store and deletes the helper directory, in that order;
+ * run directories left empty are removed along with the helper directory.
  * The lock guards the run-slot fields, a semaphore serializes cleanup, and a cleanup that stops
  * part way sets NeedsCleanup, which blocks new runs until StopAsync completes it.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Root holding one subdirectory per run, named "m" plus the run id in "N" format; DeleteHelper
-    /// only deletes under a path whose grandparent is exactly this value.
+    /// only deletes under a path whose grandparent is exactly this value, and afterwards removes
+    /// empty run directories directly below it.
     /// </summary>
     private readonly string directory;
     private readonly NodeDetectionStore store;
@@ -481,8 +483,32 @@
             // Empty means no child survived above; reserved child types were checked first.
             Directory.Delete(downloads);
         foreach (var file in entries.OfType<FileInfo>()) file.Delete();
-        // Only the helper directory is removed; its "m" run directory stays in place.
         Directory.Delete(path);
+        RemoveEmptyRunDirectories(parent.Name);
+    }
+
+    /// <summary>
+    /// Removes the run directory that was just emptied and empty ones left by earlier runs. Errors
+    /// are ignored: the helper directory is already gone, so a cleanup retry could not resume here.
+    /// </summary>
+    private void RemoveEmptyRunDirectories(string finishedName)
+    {
+        // A younger empty directory may belong to another client that has not filled it yet.
+        var cutoff = DateTime.UtcNow - TimeSpan.FromDays(1);
+        try
+        {
+            foreach (var run in new DirectoryInfo(directory).EnumerateDirectories().ToArray())
+            {
+                if ((run.Attributes & FileAttributes.ReparsePoint) != 0
+                    || !run.Name.StartsWith("m", StringComparison.Ordinal)
+                    || !Guid.TryParseExact(run.Name[1..], "N", out _)) continue;
+                if (run.Name != finishedName && run.LastWriteTimeUtc > cutoff) continue;
+                // Non-recursive, so a run directory that still holds anything stays in place.
+                try { run.Delete(); }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>按内嵌清单校验 helper 的 SHA-256，并返回保持打开的只读句柄。</summary>
